The HART device info and sensor info queries return either one field or every field. A client that wants just the tag and the date must send two queries, or ask for all fields and trigger reads it does not need. Let the selector name several fields joined by "|", for example "tag|date", and answer with their values in the requested order, also joined by "|". An unreadable field in a list leaves its slot empty. Reject a list that contains an empty name, "all" or an unknown name as an invalid parameter. Existing selectors must answer as before.

Both HART info queries take their selector from ParamInfo[0].Value, lower-case it and switch on the whole string. The selector is therefore treated as exactly one name. "all" and the empty string set needSeperator and run through the chain of cases, while a single field name returns only that field. Nothing sits between these two forms, so a client that wants two particular fields has to send two queries or accept the complete set.

The cost matters because a HART read is slow serial traffic. A field is probably read from the device only when its cached parameter is not good, so asking for everything can trigger commands for values the client then throws away. Two separate queries avoid that, but they add a round trip on the SCPI side and leave the client to pair up the answers. A short list in one selector fits between these options.

Take the selector "tag|date" on the device query. Today the switch receives the string "tag|date", no case matches it, and the default branch pushes InvalidParameter and returns false. With the new code the selector is split into "tag" and "date", each name goes through the same switch, and the two texts are joined. If the Tag parameter prints as TT101 and the Date parameter prints as D1, the reply is "TT101|D1". For "date|tag" it is "D1|TT101", because the order follows the request.

I choose "|" as the list separator because both queries already use that character between fields in the reply. The request and the reply then have the same shape, and a client can match them position by position. A comma would be a worse choice, because SCPI uses it to separate parameters and a list would probably arrive as several ParamInfo entries. I still have to check that the parser passes "|" through inside this parameter; if it does not, that parameter's declaration would need attention elsewhere.

The alternative that the chain itself suggests is a set of named groups, such as a selector that enters in the middle and runs on to the end. That only works for fields that happen to be neighbours at the tail of the chain, and each group is one more name to document. A list covers every combination and leaves the cases alone. Wrapping each switch in a loop inside its own method would also work, but it would re-indent two long switches and duplicate the list rules.

So I split each query into two parts. The methods that hold the switches become AppendHartDeviceFields and AppendHartSensorFields, which take one name and append to a StringBuilder they are given. A shared QueryHartFields checks HartOperationEnabled, splits the selector, calls the right appender for each name, and writes the reply. The two appenders have the same signature, so a small private delegate is enough to pass one in. I declare it myself because I do not want to assume that this target's references include the generic Func types.

QueryHartDeviceInfo and QueryHartDeviceSensorInfo keep their names, their CommandInfo parameter and their bool result. The application's start-up code calls InitialApplicationCommands, and the handlers are probably registered there by method name, so those signatures must not move. Each of the two becomes a single call into the shared method.

Existing selectors need care. Splitting "tag" gives one element, and splitting the empty string also gives one element, which is the empty string. In both cases the list rules are skipped, the name reaches the switch unchanged, and no extra separator is added. "all" goes the same way and still sets needSeperator for its own chain. The separator that the shared method adds appears only from the second name onward, so a single selector never gains a stray "|".

Inside a list, "all" and the empty name have to be refused. Without that check "tag||date" would pass an empty string to the switch in the middle slot, and that name means every field, so the reply would hold far more values than the client asked for. "tag|all" has the same problem. Both now yield InvalidParameter before any field is read. Today they end in the default branch with the same error, so nobody loses a working request.

An unknown name is a slightly different case. With "tag|colour", the switch accepts "tag" first and only then rejects "colour" in the default branch. The client still gets InvalidParameter and no reply text, because the output is written only after every name has succeeded. The device may have been read once for the tag, though, so the comment in the default branch that promises rejection before any device traffic stops being true for lists, and I reword it. Checking names up front would need a second table of names beside the cases, and the two could drift apart.

The empty-result check moves into the shared method with its meaning intact. If a single field cannot be read, the builder stays empty and the query still pushes EquipmentMalfunction. In a list, an unreadable field leaves an empty slot while its separator remains, so "tag|date" with an unreadable date answers "TT101|". If both are unreadable the answer is "|", which has nonzero length and is sent. That matches how the current comment describes "all" mode when every field fails.

One detail concerns where the selector is read. Today the expression commandInfo.ParamInfo[0].Value.ToLower() is evaluated inside the try block, so a null Value ends up as EquipmentMalfunction instead of an escaping exception. The split now happens before the appender is called, outside that try. I put a small try and catch around the split that pushes the same error, so this odd input keeps its present outcome. Exceptions thrown while reading a field are still handled inside the appenders, which push their error and return false, and the shared method then stops at once without writing anything.

A list repeats a name if the client repeats it: "tag|tag" gives the tag twice. I see no reason to forbid that, since the reply still lines up with the request. I also do not trim spaces around names, because the switch does not trim a single name today; "tag| date" therefore fails as an unknown name. Letter case is handled in the switch by ToLower, and the check for "all" lower-cases the name too, so "TAG|Date" works and "tag|ALL" is refused.

Tests should first pin the old forms: "all", the empty selector and one single field on each query, comparing the complete reply text. Then they should cover "tag|date" and "date|tag" for ordering, "sn|unit" on the sensor query, and a list with one unreadable field to confirm the empty slot. For rejection, "tag||date", "tag|all" and "tag|colour" should each return false, push InvalidParameter exactly once and write nothing to the output. A single unreadable field should still give EquipmentMalfunction.

@@ -486,16 +486,85 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends the text of one named field to returnValue, or of every field for "all" or an
+        /// empty name. On failure it pushes an error and returns false.
+        /// </summary>
+        private delegate bool HartFieldReader(CommandInfo commandInfo, string field, StringBuilder returnValue);
+
+        /// <summary>
+        /// Answers a HART info query. Parameter 0 is "all", empty, one field name, or several field
+        /// names joined by "|". A list is answered in the requested order, also joined by "|".
+        /// </summary>
+        private static bool QueryHartFields(CommandInfo commandInfo, HartFieldReader readField)
+        {
+            // Uses HartOperationEnabled rather than IsInHartChannel, as a precondition for talking
+            // to a connected device.
+            if (!HartOperationEnabled(commandInfo))
+            {
+                return false;
+            }
+
+            String seperator = "|";
+            string[] fields = null;
+            try
+            {
+                // A selector without "|" yields exactly one element, even when it is empty.
+                fields = commandInfo.ParamInfo[0].Value.Split(new char[] { '|' });
+            }
+            catch
+            {
+                AddMessageToErrorQueue(ExecutionError.EquipmentMalfunction, commandInfo);
+                return false;
+            }
+
+            // "all" and the empty name stand for every field, so inside a list they would break
+            // the match between requested names and returned slots.
+            if (fields.Length > 1)
+            {
+                foreach (string field in fields)
+                {
+                    if (field.Length == 0 || field.ToLower() == "all")
+                    {
+                        AddMessageToErrorQueue(ExecutionError.InvalidParameter, commandInfo);
+                        return false;
+                    }
+                }
+            }
+
+            StringBuilder returnValue = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0) returnValue.Append(seperator);
+                // The reader has already pushed the error when it returns false.
+                if (!readField(commandInfo, fields[i], returnValue))
+                {
+                    return false;
+                }
+            }
+
+            // An empty result means a single requested field could not be read. For "all" and for
+            // lists the separators alone make the length nonzero, so unreadable fields only leave
+            // empty slots there.
+            if (returnValue.Length <= 0)
+            {
+                AddMessageToErrorQueue(ExecutionError.EquipmentMalfunction, commandInfo);
+                return false;
+            }
+
+            // The full joined string is written in one call only after every requested field has
+            // been processed.
+            ScpiListener.Entity.WriteToOutBuffer(returnValue.ToString());
+            return true;
+        }
+
         private static bool QueryHartDeviceInfo(CommandInfo commandInfo)
         {
-            // Uses HartOperationEnabled rather than the channel check used above, as a
-            // precondition for talking to a connected device.
-            if (!HartOperationEnabled(commandInfo))
-            {
-                return false;
-            }
-
-            StringBuilder returnValue = new StringBuilder();
+            return QueryHartFields(commandInfo, AppendHartDeviceFields);
+        }
+
+        private static bool AppendHartDeviceFields(CommandInfo commandInfo, string field, StringBuilder returnValue)
+        {
             String tmpValue = null;
             String seperator = "|";
             bool needSeperator = false;
@@ -507,7 +576,7 @@
                 // enters at tag, then falls through every field in order. A single field name
                 // returns only that field, because the else break runs when no separator is
                 // wanted.
-                switch (commandInfo.ParamInfo[0].Value.ToLower())
+                switch (field.ToLower())
                 {
                     case "all":
                         needSeperator = true;
@@ -715,7 +784,8 @@
 
                     default:
                         // Any selector not listed among the cases, such as a misspelled field
-                        // name, is rejected before any device traffic.
+                        // name, is rejected. Fields named before it in a list may already have
+                        // been read from the device, but no reply is written.
                         AddMessageToErrorQueue(ExecutionError.InvalidParameter, commandInfo);
                         return false;
                 }
@@ -738,29 +808,16 @@
                 }
             }
 
-            // An empty result means a single requested field could not be read. In "all" mode the
-            // separators alone make the length nonzero, so this check does not fire there even
-            // when every field fails.
-            if (returnValue.Length <= 0)
-            {
-                AddMessageToErrorQueue(ExecutionError.EquipmentMalfunction, commandInfo);
-                return false;
-            }
-
-            // The full joined string is written in one call only after every requested field has
-            // been processed.
-            ScpiListener.Entity.WriteToOutBuffer(returnValue.ToString());
             return true;
         }
 
         private static bool QueryHartDeviceSensorInfo(CommandInfo commandInfo)
         {
-            if (!HartOperationEnabled(commandInfo))
-            {
-                return false;
-            }
-
-            StringBuilder returnValue = new StringBuilder();
+            return QueryHartFields(commandInfo, AppendHartSensorFields);
+        }
+
+        private static bool AppendHartSensorFields(CommandInfo commandInfo, string field, StringBuilder returnValue)
+        {
             String tmpValue = null;
             String seperator = "|";
             bool needSeperator = false;
@@ -771,7 +828,7 @@
                 // Same chaining scheme as the device-info query, with the sensor fields SensorSN,
                 // PVUnit, SensorLowerLimit, SensorUpperLimit and SensorMinSpan. "all" or an empty
                 // value yields five fields joined by four "|" characters.
-                switch (commandInfo.ParamInfo[0].Value.ToLower())
+                switch (field.ToLower())
                 {
                     case "all":
                         needSeperator = true;
@@ -872,15 +929,6 @@
                 }
             }
 
-            // Only a single-field request can end up empty here, and it is reported as
-            // EquipmentMalfunction rather than as an empty reply.
-            if (returnValue.Length <= 0)
-            {
-                AddMessageToErrorQueue(ExecutionError.EquipmentMalfunction, commandInfo);
-                return false;
-            }
-
-            ScpiListener.Entity.WriteToOutBuffer(returnValue.ToString());
             return true;
         }
     }
